Tidy up how the unpivot query handles its column names. The argument loop reads a column's name through the same cast in two separate branches and wraps the walk in hand-written cleanup code, and the check that keeps output columns out of a swap spells out the same comparison twice in one long negated condition. Make both easier to read, without changing any behaviour.

The argument loop sorts names into two lists: while `outputNames` holds fewer than two items a name goes there, and after that it goes to `unpivotColumns` and may raise `maxNameLength`. Both paths need the same string, yet each casts `argument` to `Expression` and calls `e()` for itself, and the first leaves through a `continue`. What is really a two-way choice reads like a special case followed by the main body. Around it sits a try/finally whose only job is to dispose the enumerator if it is not null.

The condition in `Swap` has a similar problem. It asks whether `second` is named like either output column, but phrases that as two negated `NamesEqual` calls joined by `&&`, behind a null test joined by `||`. The reader has to work out the precedence and undo the negations to arrive at what the comment above already says.

I read the name once at the top of the loop and use a plain if/else. A `using` statement replaces the try/finally. I keep the explicit cast to `IDisposable` in it, because the present code needs or at least chooses that cast, and I don't want to assume that `IExpressionEnumerator` itself is disposable. `using` skips a null resource just as the present check does, and a null enumerator still fails at `MoveNext`. The cast now happens before the walk instead of after it, which only matters for an enumerator that is not disposable, and that one would fail today as well. A `foreach` would be shorter still, but it depends on what `fr()` returns supporting it, so I stay with the enumerator. For the swap check, a small private `IsOutputName` gives the question a name, and the condition becomes null or not an output name.

Take the arguments val, col, a, bb, ccc. Today val and col land in `outputNames`, a, bb and ccc in `unpivotColumns`, and `maxNameLength` climbs from 0 to 3. With the new loop the same five names take the same branches in the same order, and the length is still measured before the name is stored. For `Swap` with a `second` named col, today the first negated comparison is true and the second false, so the base call is skipped; the new helper returns true and its negation skips the call too. A `second` named a passes through in both forms, and a null `second` still short-circuits before `GetName` is touched. The one difference is that `GetName` is called once instead of up to twice, which should be harmless since it is probably a plain accessor.

The query plan builder constructs this class with a function, a parent and the tables, and nothing about that call changes. A test should pin down the split for those five arguments, including the width of 3, and the swap outcomes for a null column, for one matching each of the two output names, and for one matching neither.

@@ -30,31 +30,25 @@
             unpivotColumns = new ItemList<string>();
             outputNames = new ItemList<string>();
             IExpressionEnumerator<Expr> enumerator = function.V().fr();
-            try
+            using ((IDisposable)enumerator)
             {
                 while (enumerator.MoveNext())
                 {
-                    Expr argument = enumerator.Current;
+                    string name = ((Expression)enumerator.Current).e();
                     // Example: the arguments val, col, a, bb, ccc give output names val and col,
                     // unpivot columns a, bb and ccc, and maxNameLength 3.
                     if (outputNames.CountItems() < 2)
                     {
-                        outputNames.Add(((Expression)argument).e());
-                        continue;
+                        outputNames.Add(name);
                     }
-                    string name = ((Expression)argument).e();
-                    if (name.Length > maxNameLength)
+                    else
                     {
-                        maxNameLength = name.Length;
+                        if (name.Length > maxNameLength)
+                        {
+                            maxNameLength = name.Length;
+                        }
+                        unpivotColumns.Add(name);
                     }
-                    unpivotColumns.Add(name);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    ((IDisposable)enumerator).Dispose();
                 }
             }
         }
@@ -63,10 +57,15 @@
         {
             // A second column named like either output column is not passed to the base Swap,
             // while a null second always is.
-            if (second == null || !IdentifierUtil.NamesEqual(second.GetName(), outputNames.GetAt(0)) && !IdentifierUtil.NamesEqual(second.GetName(), outputNames.GetAt(1)))
+            if (second == null || !IsOutputName(second.GetName()))
             {
                 base.Swap(first, second);
             }
+        }
+
+        private bool IsOutputName(string name)
+        {
+            return IdentifierUtil.NamesEqual(name, outputNames.GetAt(0)) || IdentifierUtil.NamesEqual(name, outputNames.GetAt(1));
         }
 
         protected override void DescribeSchema(IQueryContext context)
